New-NaLunClone makes exactly one clone per call, so preparing several copies of one prepared LUN means scripting a loop and inventing a path for each copy. Please add a -Count parameter that creates that many clones from the same parent and snapshot. When it is given, each clone path is the given clone path followed by a dash and a number, starting at 1. Every clone should be confirmed and returned separately, and a declined clone or failed API result should not stop the later ones. Calls without -Count must behave as they do now.

ProcessRecord handles one clone from start to finish. It builds one LunCreateClone request, sets Path from ClonePath, asks ShouldProcess once, invokes the request once, and reads one LUN back with GetAndWriteLunToPipeline. There is no way to ask for more than one copy. Someone who wants ten clones of a prepared LUN has to write a loop and compose ten paths, although everything except the clone path is identical each time.

The piece that varies is small: only the new path differs between copies, while the parent path, the parent snapshot and the reservation choice stay the same. That makes a count a natural fit for this cmdlet. The body that creates a single clone already does the right things in the right order, so I want to run it several times with a different path rather than write a second version of it beside the first.

I considered letting ClonePath take an array of paths instead. That would change the type of a public property, which could break compiled code that sets it, and it would still leave the user composing every name. A separate integer parameter leaves ClonePath a string and leaves its position and binding alone. The default value of an int is 0, which conveniently means that no count was asked for, so I need neither a nullable type nor a look at the bound parameters.

Naming needs a rule that is easy to predict. I append a dash and the number to the given path, starting at 1. I don't pad with zeros: padding would depend on the count, so the first clone of a series of nine and the first clone of a series of ten would get different names. The price is that an alphabetical listing puts number 10 ahead of number 2, which I accept. A count of exactly 1 also gets the suffix, because a script that passes a variable count should not see the naming rule change at one particular value.

Two inputs show the difference. With ClonePath set to /vol/vol1/desktop and no count, the present lines send Path as /vol/vol1/desktop and read that same path back, and the new lines do the same, because a Count of 0 goes straight to a single call with ClonePath untouched. With the same path and a Count of 3, the present cmdlet has no parameter to accept the value, while the new lines produce /vol/vol1/desktop-1, /vol/vol1/desktop-2 and /vol/vol1/desktop-3, each with its own request, its own confirmation and its own readback.

To get there I move the single-clone work into a private CreateClone that takes the path as an argument, and ProcessRecord decides how often to call it. Inside CreateClone every use of the clone path has to switch to the argument: the request's Path, both confirmation strings and the readback. Missing one of these would be a nasty mistake. If the readback kept using ClonePath, for instance, it would ask for /vol/vol1/desktop, a LUN the series never creates. If the prompt kept using it, the user would approve the same misleading name three times.

Confirmation stays per clone. ShouldProcess is called within CreateClone, so -WhatIf names every path that would be created, and declining one prompt skips only that clone. Asking once for the whole series would be shorter, but it would hide the generated names, which are exactly what a user wants to check before agreeing. PowerShell's own prompt already offers a yes-to-all answer for people who don't want to be asked repeatedly.

Failures need a decision. At present a false return from CheckApiResult leaves ProcessRecord, and the same return now leaves CreateClone only, so the loop carries on with the next number. That suits independent copies: if number 2 is refused, there is no reason to withhold number 3. CheckApiResult probably reports the failure itself, so a persistent problem such as a full volume would probably produce one report per number. I think that is acceptable, and it is how a user's own loop would behave.

Exceptions are different. I keep one try block around the whole series in ProcessRecord, so anything thrown goes to HandleApiException once and the remaining clones are not attempted. Putting the catch inside CreateClone would let the loop continue after a lost connection, or after the pipeline has been stopped while a LUN is being written out, and creating more LUNs at that point would be wrong. One side effect is that filling in the request now also happens inside the try, but those are plain assignments and I don't expect them to throw. Whether a path that already exists comes back as a failed result or as an exception still has to be checked, since that decides whether rerunning a series goes past the clones that are already there.

For bounds, ValidateRange rejects an explicit 0 or a negative number at binding, so such a typo gives an error and not a single unnumbered clone. Code that sets the property directly without binding falls back to the single case for anything below 1. The loop runs from 0 to below Count and adds one for the name, so even the largest int ends properly without the counter overflowing. I also keep Count out of pipeline binding by property name, because Count is such a common property that a piped object could otherwise set it by accident.

The comments and help text have to follow. The class summary should mention the series, the description of ClonePath should say what it means together with Count, and an example should show the resulting paths, since the suffix can't be guessed from the parameter name. The comment in the catch block should also say that an exception ends the series.

Tests should pin down that a call without Count sends and reads back the exact path given, that a Count of 3 yields the three numbered paths in order, and that a Count of 1 yields only the path ending in -1. They should also check that declining the second prompt or getting a failed result for it still leaves the third attempted, that an exception on the second means the third is never sent, and that -Count 0 is refused.

@@ -15,6 +15,7 @@
     /// <see cref="LunCreateClone">ONTAPI documentation</see>.
     /// For a cmdlet that creates LUN with more complicated variable connections,
     /// consider using New-NaLun.
+    /// With Count, a numbered series of clones is created from the same parent and snapshot.
     /// </summary>
     /// <example>
     /// <code>New-NaLunClone /vol/vol1/renamed-lun /vol/vol1/vol2/my-lun</code>
@@ -29,6 +30,10 @@
     /// <code>New-NaVol -ExportPolicy noIOexport vol2 aggr0 20g; New-NaLun -Unreserved /vol/vol1/renamed-lun /vol/vol1/vol2/my-unmapped-lun 20g; New-NaLunClone -Unreserved /vol/vol1/vol2/my-unmapped-lun /vol/vol1/vol2/my-real-lun</code>
     /// <para>Create lun /vol/vol1/vol2/my-unmapped-lun and clone it to /vol/vol1/vol2/my-real-lun.</para>
     /// </example>
+    /// <example>
+    /// <code>New-NaLunClone -ParentSnapshot golden-snap -Count 3 /vol/vol1/desktop /vol/vol1/golden-lun</code>
+    /// <para>Clone /vol/vol1/golden-lun to /vol/vol1/desktop-1, /vol/vol1/desktop-2 and /vol/vol1/desktop-3.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "NaLunClone",
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.Types.Lun.LunInfo")]
@@ -36,6 +41,7 @@
     {
         ///<summary>
         /// The path of the new LUN.
+        /// With Count, a dash and the number of each clone are appended to this path.
         ///</summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the new LUN.")]
         [Alias("NewPath", "Clone")]
@@ -62,6 +68,14 @@
         [Alias("Thin")]
         public SwitchParameter Unreserved { get; set; }
 
+        ///<summary>
+        /// The number of clones to create. When given, the clone paths end in -1, -2 and so on,
+        /// even for a single clone. When omitted, one clone is created at ClonePath itself.
+        ///</summary>
+        [Parameter(HelpMessage = "The number of clones to create. Each clone path ends in a dash and a number.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count { get; set; }
+
         /// <summary>
         /// Implementation for cmdlet.
         /// If a Controller is not passed, then
@@ -69,10 +83,38 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            try
+            {
+                // Without Count the clone gets exactly the path that was passed.
+                if (Count < 1)
+                {
+                    CreateClone(ClonePath);
+                    return;
+                }
+                // A declined or failed clone does not keep the later numbers from being tried.
+                for (int i = 0; i < Count; i++)
+                {
+                    CreateClone(string.Format("{0}-{1}", ClonePath, i + 1));
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception from invoking or reading back is routed to the shared handler
+                // instead of escaping the cmdlet, and ends the series.
+                HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Create one clone of the parent LUN and write it to the pipeline.
+        /// </summary>
+        /// <param name="clonePath">The path of the new LUN.</param>
+        private void CreateClone(string clonePath)
+        {
             // The request is filled in before confirmation so a declined ShouldProcess sends
             // nothing to the controller.
             LunCreateClone ontapiClass = new LunCreateClone();
-            ontapiClass.Path = ClonePath;
+            ontapiClass.Path = clonePath;
             ontapiClass.ParentLunPath = ParentPath;
             ontapiClass.ParentSnap = ParentSnapshot;
             // Reservation is set only when the switch is present; otherwise the field stays unset
@@ -84,30 +126,21 @@
             }
             // The confirmation text names both paths, clone first, matching the ClonePath and
             // ParentPath parameter order.
-            string target = string.Format("Creating clone {0} from LUN {1}.", ClonePath, ParentPath);
-            string action = string.Format("Are you sure you want to create clone {0} from LUN {1}?", ClonePath, ParentPath);
-            try
+            string target = string.Format("Creating clone {0} from LUN {1}.", clonePath, ParentPath);
+            string action = string.Format("Are you sure you want to create clone {0} from LUN {1}?", clonePath, ParentPath);
+            // With -WhatIf or a declined prompt nothing is invoked and nothing is written to
+            // the pipeline.
+            if(ShouldProcess(target, action, "Create LUN clone"))
             {
-                // With -WhatIf or a declined prompt nothing is invoked and nothing is written to
-                // the pipeline.
-                if(ShouldProcess(target, action, "Create LUN clone"))
-                {
-                    LunCreateCloneResult ontapiResult = ontapiClass.Invoke(Controller);
-                    // A failed API result stops here, so no LUN record is written for a clone that
-                    // may not exist.
-                    if (!CheckApiResult(ontapiResult))
-                        return;
+                LunCreateCloneResult ontapiResult = ontapiClass.Invoke(Controller);
+                // A failed API result stops here, so no LUN record is written for a clone that
+                // may not exist.
+                if (!CheckApiResult(ontapiResult))
+                    return;
 
-                    // The clone path is read back, not the parent, because the caller wants the
-                    // newly created LUN.
-                    GetAndWriteLunToPipeline(ClonePath);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception from invoking or reading back is routed to the shared handler
-                // instead of escaping the cmdlet.
-                HandleApiException(e);
+                // The clone path is read back, not the parent, because the caller wants the
+                // newly created LUN.
+                GetAndWriteLunToPipeline(clonePath);
             }
         }
     }
